The openspec changes endpoint can only return everything. Once a project has a long archive, a client that wants the five latest changes, or those about one topic, must fetch the whole list and sift it itself, and the server counts files in every folder to build it.

Let callers pass `search` (part of a folder name, ignoring case), `sort` (`newest`, `oldest` or `name`) and `limit` (at least 1). Unusable `sort` or `limit` values should get a 400. Files should be counted only for folders that are returned. Requests without these options must get today's result.

The endpoint has one listing choice today, `includeArchived`. Everything else about the result is fixed: each subfolder of the changes directory except archive becomes an `OpenSpecChangeFolderDto`, archived ones join them on request, and the whole set is sorted by creation time, newest first. A caller cannot say that it wants only a few entries, only some names, or another order.

That matters mostly because of the archive. Active changes come and go, but archived folders probably only accumulate, so with `includeArchived` set the response grows for as long as the project lives. A client that shows a short list of recent changes has to receive all of it and throw most of it away.

The cost is not only in the payload. Both lambdas call `GetFolderFileCount` while they build the DTO, and the sort comes afterwards. So every folder has its files listed before anything could be discarded. If I only put a `Take` after the existing sort, the response would shrink but the disk work would stay the same. The order of the steps has to change: find the folders, filter, sort, cut, and only then count.

To do that I need something that carries a folder between finding it and counting it. I could build the DTO early and fill in `FileCount` later, but then I would have to work out the path again from the name and the archived flag, and I would be relying on the DTO property being assignable after construction, which the present lines do not establish because they set it only in an initializer. A small private record with the name, full path, creation time and archived flag is clearer, and the DTO is still built in a single initializer.

The active and archived branches are nearly the same code twice, differing in the parent path, the flag and the exclusion of the folder named archive. Adding a name filter to both copies would invite them to drift apart, so I move the reading into one helper, `ReadChangeFolders`, that takes the parent path, the flag and the search text. The exclusion stays with the active call, because today only that branch applies it; a folder named archive inside the archive is listed now and must still be.

For the search I choose a plain substring match with `StringComparison.OrdinalIgnoreCase`. Wildcards or regular expressions would need escaping rules and error handling that a folder name hardly justifies. A substring also suits archived folders, whose names may carry a prefix such as a date in front of the original change name. The text is trimmed, and a blank one means no filter, which fits how the endpoint already treats a blank `projectId` as absent.

Sorting gets three named orders rather than a field plus a direction. Newest, oldest and name cover what the returned data offers that is worth sorting on, and one value is easier to validate than two that can conflict. Case is ignored, and a blank or missing value means newest. Name order ignores case as well, so that Add-login and add-search sit together instead of being split by their capitals.

Bad values should be refused and not quietly replaced. A misspelt order that fell back to newest would look like a working request with a puzzling result, and a limit of 0 or -3 has no useful meaning here. Both therefore return `BadRequest` with an `ErrorDto`, the shape the neighbouring checks already use. I place these checks ahead of project resolution, so a request that cannot succeed does not touch the repository.

Take a project with active folders add-login, created on 5 January, and add-search, created on 1 February, and an archived folder fix-login, created on 10 January. Today a request with `includeArchived=true` returns add-search, fix-login, add-login and counts files in all three. Adding `limit=1` to that request changes nothing at present, since no parameter receives it. With the new lines the same request returns only add-search, and only that folder is counted.

With `search=LOGIN` and `sort=name` on the same project, today's answer is still the full list of three, newest first. The new lines keep add-login and fix-login, in that order, and add-search is dropped before its creation time is even read. With `limit=0` the answer becomes a 400 whose message is "Invalid limit: 0. It must be at least 1".

Ties deserve some care. LINQ's ordering is stable, and active folders go into the list before archived ones, so two folders with the same creation time keep the order they have today. I keep that insertion order and add no secondary key, because a tie-break by name would alter the default result. In name order, the same stability puts an active folder ahead of an archived one of the same name.

The present sort falls back to `DateTime.MinValue` for a missing creation time, yet both branches always fill `CreatedAt` from `Directory.GetCreationTime`, which returns a plain `DateTime`. The record can hold a non-nullable value, so the fallback and the comment explaining it have nothing left to describe. `FileCount` still comes from `GetFolderFileCount`, so an unreadable folder still yields a null count and not a failed listing. A folder that disappears in the slightly longer gap between reading and counting ends the same way.

Compatibility rests on the new parameters being optional and standing last in `GetOpenSpecChanges`. Existing query strings bind as they do now, and a direct call with three arguments or fewer still compiles. The response type does not change, so a limited answer does not say how many folders were left out. Reporting a total would need a new field on a shared DTO, which is a separate decision; a client that only needs to know whether more exist can ask for one entry beyond what it displays.

Tests should work on a temporary directory tree with distinct creation times. They should pin down that a call without options gives the same folders in the same order as today, with and without archived ones; that search ignores case and applies to both groups; that each sort value gives its order; that the limit applies to the combined list after sorting and not to each group; and that a limit above the number of folders returns them all. An unknown sort value and a limit of 0 should each give a 400 with no call to the repository.

@@ -4,7 +4,8 @@
  * repository, then by an explicit path, then by the first stored project. Each subfolder becomes a
  * DTO with its name, creation time, an archived flag and a file count capped at 99. Archived
  * folders from the archive subfolder are added only on request. The combined list is sorted newest
- * first.
+ * first unless another order is asked for, and can be narrowed by name and cut to a number of
+ * entries. Files are counted only in the folders that are returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -30,13 +31,26 @@
         /// </summary>
         private readonly IProjectRepository _projectRepository;
 
+        // Values accepted by the sort query parameter; case is ignored
+        private const string SortNewest = "newest";
+        private const string SortOldest = "oldest";
+        private const string SortByName = "name";
+
+        /// <summary>
+        /// A change folder found on disk whose files have not been counted yet
+        /// </summary>
+        private sealed record ChangeFolderEntry(string Name, string FullPath, DateTime CreatedAt, bool IsArchived);
+
         /// <summary>
         /// Gets OpenSpec change folders for a given project path
         /// </summary>
         /// <param name="projectId">Optional project ID (alternative to projectPath)</param>
         /// <param name="projectPath">Optional project path. If both are null, the first project's path is used.</param>
         /// <param name="includeArchived">Whether to include archived change folders</param>
-        /// <returns>List of OpenSpec change folders</returns>
+        /// <param name="search">Optional text that a folder name must contain, ignoring case</param>
+        /// <param name="sort">Optional order: newest (default), oldest or name</param>
+        /// <param name="limit">Optional maximum number of folders to return, at least 1</param>
+        /// <returns>List of matching OpenSpec change folders in the requested order</returns>
         [HttpGet("changes")]
         [ProducesResponseType(typeof(OpenSpecChangesListResponseDto), 200)]
         [ProducesResponseType(typeof(ErrorDto), 400)]
@@ -46,13 +60,29 @@
         public async Task<ActionResult<OpenSpecChangesListResponseDto>> GetOpenSpecChanges(
             [FromQuery] string? projectId = null,
             [FromQuery] string? projectPath = null,
-            [FromQuery] bool includeArchived = false)
+            [FromQuery] bool includeArchived = false,
+            [FromQuery] string? search = null,
+            [FromQuery] string? sort = null,
+            [FromQuery] int? limit = null)
         {
             // Any exception escaping the steps below is logged and returned as a generic 500, so
             // callers never see raw I/O errors. This includes failures while enumerating the
             // directories.
             try
             {
+                // Reject unusable listing options before any project is looked up. A missing limit
+                // passes this check and means no limit.
+                if (limit < 1)
+                {
+                    return BadRequest(new ErrorDto { Error = $"Invalid limit: {limit}. It must be at least 1" });
+                }
+
+                var sortOrder = string.IsNullOrWhiteSpace(sort) ? SortNewest : sort.Trim().ToLowerInvariant();
+                if (sortOrder is not (SortNewest or SortOldest or SortByName))
+                {
+                    return BadRequest(new ErrorDto { Error = $"Invalid sort order: {sort}. Use {SortNewest}, {SortOldest} or {SortByName}" });
+                }
+
                 // Step 1: Resolve projectId to projectPath if provided
                 if (!string.IsNullOrWhiteSpace(projectId))
                 {
@@ -106,32 +136,12 @@
                     return NotFound(new ErrorDto { Error = $"OpenSpec changes directory not found at {changesPath}" });
                 }
 
-                var response = new OpenSpecChangesListResponseDto();
-
-                // Get active change folders (excluding archive directory itself)
-                var activeFolders = Directory.GetDirectories(changesPath)
-                    .Select(Path.GetFileName)
-                    .OfType<string>()
-                    .Where(name => !string.IsNullOrEmpty(name) && name != "archive")
-                    .Select(name => 
-                    {
-                        // This lambda runs lazily when AddRange enumerates the query. File
-                        // counting and creation-time reads therefore happen there, still inside
-                        // the try block.
-                        var folderPath = Path.Combine(changesPath, name);
-                        var fileCount = GetFolderFileCount(folderPath);
-                        return new OpenSpecChangeFolderDto
-                        {
-                            Name = name,
-                            CreatedAt = Directory.GetCreationTime(folderPath),
-                            IsArchived = false,
-                            FileCount = fileCount
-                        };
-                    });
-
-                // Active folders are added first; the sort below then interleaves them with
-                // archived ones by date.
-                response.Folders.AddRange(activeFolders);
+                var entries = new List<ChangeFolderEntry>();
+
+                // Get active change folders (excluding archive directory itself). They are added
+                // first, so the stable sort below keeps them ahead of archived ones that tie.
+                entries.AddRange(ReadChangeFolders(changesPath, isArchived: false, search)
+                    .Where(entry => entry.Name != "archive"));
 
                 // Get archived change folders if requested
                 if (includeArchived)
@@ -141,34 +151,29 @@
                     var archivePath = Path.Combine(changesPath, "archive");
                     if (Directory.Exists(archivePath))
                     {
-                        var archivedFolders = Directory.GetDirectories(archivePath)
-                            .Select(Path.GetFileName)
-                            .OfType<string>()
-                            .Where(name => !string.IsNullOrEmpty(name))
-                            .Select(name => 
-                            {
-                                var folderPath = Path.Combine(archivePath, name);
-                                var fileCount = GetFolderFileCount(folderPath);
-                                return new OpenSpecChangeFolderDto
-                                {
-                                    Name = name,
-                                    CreatedAt = Directory.GetCreationTime(folderPath),
-                                    IsArchived = true,
-                                    FileCount = fileCount
-                                };
-                            });
-
-                        response.Folders.AddRange(archivedFolders);
-                    }
-                }
-
-                // Sort by creation time (newest first)
-                response.Folders = response.Folders
-                    .OrderByDescending(f => f.CreatedAt ?? DateTime.MinValue)
+                        entries.AddRange(ReadChangeFolders(archivePath, isArchived: true, search));
+                    }
+                }
+
+                // Sort and cut the combined list before counting, so that only the folders handed
+                // back have their files listed.
+                var selected = SortChangeFolders(entries, sortOrder);
+                if (limit.HasValue)
+                {
+                    selected = selected.Take(limit.Value);
+                }
+
+                var response = new OpenSpecChangesListResponseDto();
+                response.Folders = selected
+                    .Select(entry => new OpenSpecChangeFolderDto
+                    {
+                        Name = entry.Name,
+                        CreatedAt = entry.CreatedAt,
+                        IsArchived = entry.IsArchived,
+                        FileCount = GetFolderFileCount(entry.FullPath)
+                    })
                     .ToList();
 
-                // Sorting uses CreatedAt with null treated as DateTime.MinValue, so any entry
-                // without a time falls to the end of the list.
                 return Ok(response);
             }
             catch (Exception ex)
@@ -178,6 +183,30 @@
                 _logger.LogError(ex, "Error getting OpenSpec changes for project path {ProjectPath}", projectPath);
                 return StatusCode(500, new ErrorDto { Error = "Failed to retrieve OpenSpec changes" });
             }
+        }
+
+        /// <summary>
+        /// Reads the direct subfolders of a directory whose names match the search text
+        /// </summary>
+        /// <param name="parentPath">The existing directory to read</param>
+        /// <param name="isArchived">Whether the folders found there are archived changes</param>
+        /// <param name="search">Text that a name must contain; blank matches every name</param>
+        /// <returns>The matching folders, in the order the file system lists them</returns>
+        private static IEnumerable<ChangeFolderEntry> ReadChangeFolders(string parentPath, bool isArchived, string? search)
+        {
+            var nameFilter = search?.Trim();
+
+            return Directory.GetDirectories(parentPath)
+                .Select(Path.GetFileName)
+                .OfType<string>()
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Where(name => string.IsNullOrEmpty(nameFilter)
+                    || name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase))
+                .Select(name =>
+                {
+                    var folderPath = Path.Combine(parentPath, name);
+                    return new ChangeFolderEntry(name, folderPath, Directory.GetCreationTime(folderPath), isArchived);
+                });
         }
 
         /// <summary>
@@ -213,5 +242,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts change folders in the requested order; folders that tie keep their given order
+        /// </summary>
+        /// <param name="folders">The folders to sort</param>
+        /// <param name="sortOrder">One of the accepted sort values, in lower case</param>
+        /// <returns>The sorted folders</returns>
+        private static IEnumerable<ChangeFolderEntry> SortChangeFolders(IEnumerable<ChangeFolderEntry> folders, string sortOrder)
+        {
+            return sortOrder switch
+            {
+                SortOldest => folders.OrderBy(f => f.CreatedAt),
+                SortByName => folders.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase),
+                _ => folders.OrderByDescending(f => f.CreatedAt)
+            };
+        }
     }
 }
